The Remove button in the search-folder list does nothing. Pressing it with a folder selected leaves both the row and its setting in place, so a folder added by mistake cannot be taken out again from this control. Its tooltip promises "folder(s)", yet only one row can be selected.

Remove should delete every selected folder from the list and from the settings document. Several rows should be selectable, and the Delete key in the list should do the same as the button. The button should be greyed out when there is nothing to remove, and a neighbouring row should be selected afterwards.

The handler behind the Remove button, cmdRemove_Click, holds a for loop over listview.SelectedItems whose body is empty. It counts through the selection and returns. The button is labelled, has a tooltip and looks live, but a click changes neither the rows nor the XML. The header comment is honest about this in its own way: it describes Add and Refresh and never mentions removal.

Filling in the loop body is not enough, because a row does not know which setting it stands for. AddItem receives the element, builds a list item from the folder text, sets the icon and adds it, and the element is then forgotten. I need a way back from the row to the node, and the natural spot for that is the item's Tag, set where the item is created. Rows loaded from the document go through AddItem, and the header says Add also creates its row, so setting it there should cover both.

The alternative is to look the setting up again by its folder text when Remove is pressed. I reject that because two settings can carry the same value, and a text match cannot tell which of them the user picked. Folder text would also have to be quoted into an XPath expression, which is awkward for a path containing an apostrophe. A direct reference has neither problem.

The next question is which node to call RemoveChild on. XmlElement is tempting, since new settings are appended to it. But the rows come from an XPath query, and nothing in the loading loop limits the matches to direct children of XmlElement. RemoveChild throws an ArgumentException when the node is not a child of the node it is called on. So I go through the element's own ParentNode, which is right at any depth. If ParentNode is null, the element is already out of the document and only the row has to go.

The loop shape matters too. SelectedItems is a live collection, so removing rows while indexing into it skips items: with two selected rows, removing the one at i = 0 brings the count to 1, and i = 1 then ends the loop with one row still there. I copy the selection into an array first and walk the copy.

The tooltip says "Remove selected folder(s)", while the list has MultiSelect set to false. Now that removal works, I turn MultiSelect on, so the wording becomes true. That is a visible change in how the list behaves, but the selection is only meaningful to Remove as far as the header describes this control, so I expect no harm from it.

Take three rows, C:\A, C:\B and C:\C, with C:\B selected. Today the loop runs once with an empty body and all three rows and settings stay. With the new code the copy holds one item, firstIndex goes from 3 down to 1, the element leaves its parent and the row leaves the list. Two rows remain, index 1 is still valid, and C:\C becomes selected.

Now select C:\B and C:\C together, which today is not possible at all. Removing C:\B records index 1. C:\C has by then moved up to index 1, so firstIndex stays 1. One row is left, index 1 is past the end, and SelectRow falls back to index 0, so C:\A is selected. If all three are selected, the list ends empty, SelectRow returns early and the button goes grey.

Taking the minimum inside the loop is safe in any order. The topmost selected row has no selected row above it, so its index never shifts, and no other row can drop below that position. Selecting a neighbour afterwards lets someone press Remove or Delete repeatedly without going back to the mouse each time.

A button that cannot do anything should say so, hence Enabled follows the selection. It starts out false, and UpdateRemoveButton sets it when the selection changes and after a load. The load case needs its own call because I do not want to depend on Items.Clear raising SelectedIndexChanged. When XmlElement is null, LoadFromXml returns and leaves the old rows where they are, so that branch updates the button as well. There Enabled becomes false even if an old row is still selected, and RemoveSelectedFolders refuses to act for the same reason.

There is one trap with that event. While rows are being removed, the selection may briefly be empty, and disabling a button that has focus makes Windows Forms move the focus to another control. The user who just clicked Remove would lose their place. A removing field suppresses the handler for the duration, and the button is settled once in the finally block, after the neighbour is selected. The same block ends the update batch, so an exception cannot leave the list frozen.

For the keyboard I compare KeyData with Keys.Delete rather than KeyCode, so combinations such as Shift+Delete do not trigger a removal. The key and the button share RemoveSelectedFolders and cannot drift apart. I considered a confirmation prompt but leave it out: the selection is explicit, and a folder removed by mistake can be picked again with Add.

The public members stay as they are. The search-folder form assigns its database root to XmlElement, and that still loads the list in the same way. One thing has to be checked: what a refresh of the document does to its nodes. If it rebuilds them, rows loaded earlier probably point at elements that no longer belong to the live tree, and removing such a row would not touch the fresh setting. That would call for reloading the list after a refresh, which is a separate decision about Refresh.

A test should load a document with three settings, one of them nested below another element, select two rows including the nested one, trigger the removal and check that exactly the third setting and its row survive. Two settings with the same value deserve a case, checking that the chosen one goes. Further cases are the button being disabled before any selection, after the last row is removed and after XmlElement is set to null, and the selection landing on the last row when the bottom one is removed.

@@ -1,9 +1,10 @@
 /*
  * Shows the search-folder settings under a settings element as list rows and lets the user append
- * new ones. Setting XmlElement reloads the list from the matching setting nodes. Add picks a
- * folder, appends a new setting element to that XmlElement and adds its row. Refresh asks an
- * owning XmlDocDatabase to refresh. Each row shows a setting's value attribute with the general
- * setting icon.
+ * new ones and remove existing ones. Setting XmlElement reloads the list from the matching setting
+ * nodes. Add picks a folder, appends a new setting element to that XmlElement and adds its row.
+ * Remove, or the Delete key in the list, takes the selected rows and their setting elements out.
+ * Refresh asks an owning XmlDocDatabase to refresh. Each row shows a setting's value attribute with
+ * the general setting icon and keeps the setting element in its Tag.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private com.taldaza.Wizard.Controls.Button cmdRefresh;
 		private string filter = "";
+		// True while RemoveSelectedFolders takes rows out of the list.
+		private bool removing = false;
 		
 		public SearchFolders(){
 			InitializeComponent();
@@ -75,11 +78,13 @@
 					this.listview.FullRowSelect = true;
 					this.listview.HideSelection = false;
 					this.listview.Location = new System.Drawing.Point(0, 0);
-					this.listview.MultiSelect = false;
+					this.listview.MultiSelect = true;
 					this.listview.Name = "listview";
 					this.listview.Size = new System.Drawing.Size(224, 200);
 					this.listview.TabIndex = 0;
 					this.listview.View = System.Windows.Forms.View.Details;
+					this.listview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listview_KeyDown);
+					this.listview.SelectedIndexChanged += new System.EventHandler(this.listview_SelectedIndexChanged);
 					// 
 					// cmdAdd
 					// 
@@ -95,6 +100,7 @@
 					// cmdRemove
 					// 
 					this.cmdRemove.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+					this.cmdRemove.Enabled = false;
 					this.cmdRemove.FlatStyle = System.Windows.Forms.FlatStyle.System;
 					this.cmdRemove.Location = new System.Drawing.Point(232, 40);
 					this.cmdRemove.Name = "cmdRemove";
@@ -163,6 +169,8 @@
 		#region IControlXml Members
 		public void LoadFromXml(){
 			if (XmlElement == null){
+				// The old rows stay, but there is no settings element left to remove them from.
+				UpdateRemoveButton();
 				return;
 			}
 			// Clearing first keeps repeated loads from duplicating rows.
@@ -173,6 +181,8 @@
 				// Each match is unwrapped to its underlying XmlElement through IHasXmlNode.
 				AddItem((XmlElement)((IHasXmlNode)iterator.Current).GetNode());
 			}
+			// The fresh rows are not selected, whatever was selected before the reload.
+			UpdateRemoveButton();
 		}
 
 		private void AddItem(XmlElement elem){
@@ -187,6 +197,9 @@
 
 			com.taldaza.Wizard.Controls.ListViewItem lvitem = new com.taldaza.Wizard.Controls.ListViewItem( sFolder );
 			lvitem.ImageIndex = Global.IconFactory.GetGeneralImageIndex( "setting" );
+			// Remove needs the way back from the row to its setting; the folder text is not
+			// enough because two settings may hold the same folder.
+			lvitem.Tag = elem;
 			listview.Items.Add(lvitem);
 
 		}
@@ -215,8 +228,85 @@
 
 		private void cmdRemove_Click(object sender, System.EventArgs e){
       
-			for( int i = 0; i < listview.SelectedItems.Count; i++ ){
-		   }
+			RemoveSelectedFolders();
+		}
+
+		private void listview_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			// KeyData includes the modifiers, so only the plain Delete key matches.
+			if (e.KeyData == Keys.Delete){
+				RemoveSelectedFolders();
+				e.Handled = true;
+			}
+		}
+
+		private void listview_SelectedIndexChanged(object sender, System.EventArgs e){
+			// During a removal the selection may be empty for a moment. Disabling the button then
+			// would take the focus away from it, so RemoveSelectedFolders updates it at the end.
+			if (removing){
+				return;
+			}
+			UpdateRemoveButton();
+		}
+
+		private void UpdateRemoveButton(){
+			cmdRemove.Enabled = (XmlElement != null && listview.SelectedItems.Count > 0);
+		}
+
+		/// <summary>
+		/// Removes the selected rows together with their setting elements.
+		/// </summary>
+		private void RemoveSelectedFolders(){
+			if (XmlElement == null){
+				return;
+			}
+			if (listview.SelectedItems.Count == 0){
+				return;
+			}
+
+			// SelectedItems shrinks as rows are removed, so the loop works on a copy.
+			System.Windows.Forms.ListViewItem[] selected = new System.Windows.Forms.ListViewItem[listview.SelectedItems.Count];
+			listview.SelectedItems.CopyTo(selected, 0);
+
+			int firstIndex = listview.Items.Count;
+			removing = true;
+			listview.BeginUpdate();
+			try{
+				foreach (System.Windows.Forms.ListViewItem item in selected){
+					firstIndex = Math.Min(firstIndex, item.Index);
+					RemoveSetting((XmlElement)item.Tag);
+					listview.Items.Remove(item);
+				}
+				SelectRow(firstIndex);
+			}
+			finally{
+				listview.EndUpdate();
+				removing = false;
+				UpdateRemoveButton();
+			}
+		}
+
+		private void RemoveSetting(XmlElement elem){
+			// The setting need not be a direct child of XmlElement, so its own parent is used.
+			// Without a parent it is already out of the document.
+			if (elem != null && elem.ParentNode != null){
+				elem.ParentNode.RemoveChild( elem );
+			}
+		}
+
+		/// <summary>
+		/// Selects the row at the index, or the last row if the index is past the end.
+		/// </summary>
+		private void SelectRow(int index){
+			if (listview.Items.Count == 0){
+				return;
+			}
+			if (index >= listview.Items.Count){
+				index = listview.Items.Count - 1;
+			}
+			System.Windows.Forms.ListViewItem item = listview.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e){
